The soldier's shared firing state breaks as soon as a scene holds more than one of these soldiers. Every instance writes the static distance and firing flag in its own Update, so the shooting script only ever sees whichever soldier updated last. A soldier patrolling far away can cancel the fire of one standing right next to the player, and a newly spawned soldier clears the flag in Start. The shared values should instead follow the nearest soldier that is firing. A scene with a single soldier must behave exactly as it does now.

Right now every soldier measures its distance to the player straight into the static distance4 at the top of Update. Later it writes the static isfiring: false in the patrol branch, true in the firing branch and false in the dying branch. Both fields are shared by the whole class, so after a frame they hold whatever the last soldier to run Update wrote. The shooting script reads only those two statics to decide when to shoot, in distance bands such as above 70 and up to 85, or above 0 and up to 25, and each band also needs isfiring. With two soldiers in play, that script therefore follows an arbitrary one of them, picked by Unity's update order.

Take an example with soldier A 50 units from the player and soldier B 120 units away, where A runs first. A stands and fires, so after it distance4 is 50 and isfiring is true. B then patrols, which leaves distance4 at 120 and isfiring false. The shooter sees isfiring false and never fires, although A is standing there in its Fire_standing animation. Swap the update order and it works, which is the worst kind of behaviour to track down. Start makes it worse still: a soldier that spawns mid-fight sets isfiring to false for everyone.

The cause is that per-soldier facts are kept only in class-wide fields. The fix is to give each soldier its own copy and to derive the statics from all of them. I add a public playerdistance and a public firingnow to each instance. Update fills playerdistance where it used to fill distance4, and the three branches set firingnow where they set isfiring. The two state conditions now compare playerdistance with 90, so each soldier decides patrol or fire from its own distance. Before this, it used the same value, but only because it had just overwritten the static.

To rebuild the statics I keep a private static list of live soldiers and a small static PublishSharedState. This walks the list and finds the nearest soldier that is firing and the nearest soldier overall. isfiring becomes true when any soldier fires. distance4 takes the nearest firing soldier's distance, or the nearest soldier's distance when nobody fires. Every soldier calls it at the end of Update. Within a frame the last call therefore sees every soldier's value from this frame or, for soldiers not yet updated, from the previous one. One frame of lag is harmless for shot timing.

I considered letting the shooting script look up its own soldier instead of reading statics, which is the more obvious direction. The shooting script already reads jComandoBehaviour3.isfiring and jComandoBehaviour3.distance4 by name, though, and the tests read isfiring through a lambda and check the first shot time for a single soldier. Keeping both statics with their names and meaning for the single-soldier case leaves all of that compiling and passing, and only fixes the many-soldier case. I also thought about an "any soldier firing" flag paired with the last writer's distance. That would leave distance4 pointing at a patrolling soldier while isfiring says to shoot, so the shot timing would follow the wrong soldier's band. Choosing the nearest firing soldier is the natural rule, because that soldier's threat is the one the shot timing is meant to reflect.

I register a soldier in Update, right after its first distance measurement, instead of in OnEnable. Registering in OnEnable would put a soldier in the list with playerdistance still at 0 before it has measured anything. It would then win the nearest-soldier fallback and publish a distance4 of 0. A private registered flag avoids a Contains scan each frame. OnDisable removes the soldier, clears its firingnow and republishes. Destroy disables the object before it goes, so a dying soldier drops out of the list as it is destroyed. A scene unload does the same and leaves the list empty instead of holding dead references.

While a soldier is dying, for the 1.5 seconds before Destroy takes effect, it is still in the list with firingnow false. It can only affect distance4 through the fallback when nobody is firing, and then isfiring is false, so no shooting band can trigger. When the list is empty, PublishSharedState sets isfiring false and leaves distance4 alone. That matches a lone soldier today: after it dies the dying branch has cleared isfiring, and distance4 keeps its last measured value.

Start no longer touches the static. It sets its own firingnow to false instead. Before any soldier has published, isfiring has its default of false, so the first soldier starts in the same state as now. Later spawns no longer silence soldiers that are already firing.

For a single soldier the results are unchanged. Say it stands 50 units away on its first frames. Before the change, distance4 is 50 and isfiring is true at the end of Update. After it, playerdistance is 50 and firingnow is true, the soldier is the only entry in the list, and PublishSharedState sets distance4 to 50 and isfiring to true. At 120 units, both versions end the frame with distance4 at 120 and isfiring false. The boundary is also the same, because the conditions still use greater than 90 for patrol and 90 or less for fire, and the comment about exactly 90 stays correct. The existing test that expects a first shot at 48 for a soldier 50 units away should therefore still hold.

In the two-soldier example, A publishes with isfiring true and distance4 50. B then publishes after its own patrol branch. Its list still holds A with firingnow true and distance 50, so the final state is isfiring true and distance4 50 whatever the update order. If A dies, its firingnow goes false. Once Destroy disables it, it leaves the list, and B's next publish gives isfiring false and distance4 120.

Some comments become false and need updating. The header says the statics are shared by every instance and that the states are picked from distance4. The summary on distance4 must now describe it as the distance of the nearest firing soldier, and isfiring gains a line saying it is true while any live soldier fires. A test should place two soldiers, one within 90 and one beyond, and check that isfiring stays true and distance4 equals the nearer one's distance under both update orders. A second test should destroy the firing soldier and check that the flag clears, and a third should spawn a new soldier mid-fire and check that isfiring does not drop.

@@ -2,10 +2,13 @@
  * Moves an enemy soldier around a loop of three waypoints and turns to fire at the player once the
  * player is within 90 units. After it is hit, it plays a dying animation, removes itself and adds
  * score once. Each Update recomputes all four distances, advances the waypoint index, then picks
- * one of three states from firstshoot and distance4. The static isfiring and distance4 are shared
- * by every instance of this class, and jComandoSoot3 reads them to time its shots.
+ * one of three states from firstshoot and its own playerdistance. Every live soldier keeps its own
+ * player distance and firing state; the static isfiring and distance4 are rebuilt from all of them
+ * after each Update, so that jComandoSoot3, which reads them to time its shots, follows the nearest
+ * firing soldier instead of whichever soldier happened to update last.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class jComandoBehaviour3 : MonoBehaviour {
 	public GameObject point1;
@@ -14,13 +17,27 @@
 	public float distance3;
 	/// <summary>
 	/// Static, so the shooting script can read the player distance without holding a reference to
-	/// this object.
+	/// this object. Holds the player distance of the nearest firing soldier, or of the nearest
+	/// soldier when none is firing.
 	/// </summary>
 	public static float distance4;
+	/// <summary>
+	/// This soldier's own distance to the player, measured at the start of each Update.
+	/// </summary>
+	public float playerdistance;
+	/// <summary>
+	/// True while this soldier stands and fires at the player.
+	/// </summary>
+	public bool firingnow;
+	private static List<jComandoBehaviour3> livesoldiers = new List<jComandoBehaviour3>();
+	private bool registered;
 	public GameObject player;
 	public float distance1;
 	public float distance2;
 	public float firstshoot;
+	/// <summary>
+	/// True while any live soldier of this class is firing at the player.
+	/// </summary>
 	public static bool isfiring;
 	public float speed;
 	public float runspeed;
@@ -35,7 +52,7 @@
 		scorer = GameObject.Find ("Score");
 		speed = 3;
 		togglegamescore = true;
-		isfiring = false;
+		firingnow = false;
 		runspeed = 8;
 	}
 	void HitByBullet()
@@ -43,11 +60,55 @@
 		firstshoot ++;
 		Debug.Log ("Firstshhot is add");
 	}
+	void OnDisable()
+	{
+		// A destroyed or disabled soldier stops counting towards the shared state at once,
+		// so a dead soldier cannot keep isfiring or distance4 pointing at it.
+		if (registered)
+		{
+			livesoldiers.Remove(this);
+			registered = false;
+		}
+		firingnow = false;
+		PublishSharedState();
+	}
+	static void PublishSharedState()
+	{
+		jComandoBehaviour3 nearestfiring = null;
+		jComandoBehaviour3 nearest = null;
+		foreach (jComandoBehaviour3 soldier in livesoldiers)
+		{
+			if (nearest == null || soldier.playerdistance < nearest.playerdistance)
+			{
+				nearest = soldier;
+			}
+			if (soldier.firingnow && (nearestfiring == null || soldier.playerdistance < nearestfiring.playerdistance))
+			{
+				nearestfiring = soldier;
+			}
+		}
+		// With no live soldier left, only isfiring is cleared and distance4 keeps its last value.
+		isfiring = nearestfiring != null;
+		if (nearestfiring != null)
+		{
+			distance4 = nearestfiring.playerdistance;
+		}
+		else if (nearest != null)
+		{
+			distance4 = nearest.playerdistance;
+		}
+	}
 	void Update () {
 		distance1 = Vector3.Distance(transform.position,point1.transform.position);
 		distance2 = Vector3.Distance(transform.position,point2.transform.position);
 		distance3 = Vector3.Distance(transform.position,point3.transform.position);
-		distance4 = Vector3.Distance(transform.position,player.transform.position);
+		playerdistance = Vector3.Distance(transform.position,player.transform.position);
+		// Join the shared state only once a real distance has been measured.
+		if (!registered)
+		{
+			livesoldiers.Add(this);
+			registered = true;
+		}
 		// Coming within 6 units of a waypoint selects the next one, going 1 to 2 to 3 and back to
 		// 1. If two waypoints are within 6 units, the later check wins.
 		if(distance1 < 6)
@@ -64,9 +125,9 @@
 		}
 		// Patrol only while unhit and the player is farther than 90 units. At exactly 90 the
 		// firing branch below applies instead.
-		if (firstshoot == 0 && distance4 > 90) 
+		if (firstshoot == 0 && playerdistance > 90) 
 		{
-			isfiring = false;
+			firingnow = false;
 			if(movepoint == 1)
 			{
 				animation.Play("Walking");
@@ -86,9 +147,9 @@
 				transform.LookAt(point3.transform.position);
 			}
 		}
-		if (firstshoot == 0 && distance4 <= 90) 
+		if (firstshoot == 0 && playerdistance <= 90) 
 		{
-			isfiring = true;
+			firingnow = true;
 			transform.LookAt(player.transform.position);
 			animation.Play("Fire_standing");
 		}
@@ -97,7 +158,7 @@
 		// increment to one frame.
 		if (firstshoot >= 1) 
 		{
-			isfiring = false;
+			firingnow = false;
 			animation.Play ("Daying_on_belt");
 			Destroy (this.gameObject, 1.5f);
 			if(togglegamescore)
@@ -108,5 +169,6 @@
 				togglegamescore = false;
 			}
 		}
+		PublishSharedState();
 	}
 }
